The lookups for unit modifications with their costs, for units that can be modified and for pooled units always work on the division of the logged-on user. A caller that needs the same answer for a different division, such as a cost report prepared centrally, cannot ask for it without a logon in that division.

Let callers of these three lookups say which division they mean. The named division should be used exactly as given. Calls that name no division must keep compiling and keep getting the logged-on user's division, with all other filters unchanged.

All three lookups already hand a division to their stored procedure through @divisioncode, so the division is plainly an input of the query. What is missing is a way for the caller to supply it. GetUnitModifications fills the parameter directly from LogonUser.LogonUserDivisionCode, while GetModifiableBloodUnits and GetPooledBloodUnits go through WithUnitFilters, which reads the same property. Nothing in the three signatures lets a caller influence that value, so the current logon decides the result every time.

The date range and the unit filters are arguments, but the division is picked up from ambient state deep inside the call. For the everyday screens that is the right default. For a report that covers another division it is a dead end: the only lever is the logon itself, and changing that to run a query would affect everything else that reads it.

I want the division to become an argument of a second form of each lookup, placed last, with the present form passing LogonUser.LogonUserDivisionCode to it. The query then stands in one place per lookup and the logged-on case is simply one particular division. An optional argument at the end of the existing signatures is the obvious alternative, but a property cannot be a default value, so it would need null to mean "the logged-on one". That makes a division code someone forgot to fill in indistinguishable from a deliberate request for the default, and a cost report could then show the wrong division's figures without any sign of it.

WithUnitFilters has to change too, since it is where two of the lookups get their division. I make the division its first argument and stop it reading the logon. It is private, so only this class is affected. A call left in the old shape cannot slip through either: it would put a SqlParameter where the product code string now belongs, and that does not compile. Its comment speaks of the logged-on division's parameter, which stops being true, so the wording has to follow.

Take a user logged on in division "D1" who wants the modifications of a month in "D2". Today GetUnitModifications accepts only the two dates and sends @divisioncode as "D1", whatever the caller has in mind. With the division as a third argument, passing "D2" sends @startdate and @enddate as before and @divisioncode as "D2". The two-date call still sends "D1", because it passes the logon's own code along.

The pooled lookup shows that the filters keep their behaviour. With activeOnly true, unit id "W123" and an empty product code, the present code sends @activeonly, then @divisioncode "D1", then @eyereadableunitid "W123", and leaves the product code filter out. The same call afterwards builds the same parameters in the same order. Adding "D2" as the last argument alters the @divisioncode value and nothing else. The modifiable units lookup follows the same path, with its modification code, open indicator and status flag ahead of the division.

Existing callers need no attention. The cost accounting report calls with its start and end dates, and the modify and split controllers use the shorter forms of the other two; each of those signatures remains, and the differing argument counts leave the compiler no ambiguity. I pass a named division through untouched, without a fallback for a blank one, since substituting the logged-on division there would bring back the confusion I am avoiding. How a blank code fares in the procedures still has to be checked. Which divisions a user may be offered is a decision for the calling code, not for these queries.

A test should pin down two things for each lookup. The short form must return the same rows as the long form given LogonUser.LogonUserDivisionCode, and the long form given another division must return that division's rows while the logon stays as it was. For the two unit lookups it is worth repeating the second check with a unit id and a product code set, because three neighbouring string arguments in WithUnitFilters are easy to pass in the wrong order and the compiler would not object.

@@ -17,10 +17,18 @@
 		/// </summary>
 		public static DataTable GetUnitModifications(DateTime startDate, DateTime endDate)
 		{
+			return GetUnitModifications(startDate, endDate, LogonUser.LogonUserDivisionCode);
+		}
+
+		/// <summary>
+		/// The modifications made in the given division between the dates, with their costs.
+		/// </summary>
+		public static DataTable GetUnitModifications(DateTime startDate, DateTime endDate, string divisionCode)
+		{
 			return StoredProcedure.GetDataTable("dbo.spGetUnitModifications",
 				StoredProcedure.MakeParameter("@startdate", startDate),
 				StoredProcedure.MakeParameter("@enddate", endDate),
-				StoredProcedure.MakeParameter("@divisioncode", LogonUser.LogonUserDivisionCode));
+				StoredProcedure.MakeParameter("@divisioncode", divisionCode));
 		}
 
 		/// <summary>
@@ -30,7 +38,17 @@
 		/// </summary>
 		public static DataTable GetModifiableBloodUnits(ProductModification productModification, bool treatMethodAsOpen, bool includeAllStatus, string unitId, string productCode)
 		{
-			return StoredProcedure.GetDataTable("dbo.spGetModifiableBloodUnits", WithUnitFilters(unitId, productCode,
+			return GetModifiableBloodUnits(productModification, treatMethodAsOpen, includeAllStatus, unitId, productCode, LogonUser.LogonUserDivisionCode);
+		}
+
+		/// <summary>
+		/// The units of the given division the modification can be made to (by the open
+		/// method's products or the closed ones'), with the unit id and product code where given;
+		/// only those in a status that allows modification unless includeAllStatus.
+		/// </summary>
+		public static DataTable GetModifiableBloodUnits(ProductModification productModification, bool treatMethodAsOpen, bool includeAllStatus, string unitId, string productCode, string divisionCode)
+		{
+			return StoredProcedure.GetDataTable("dbo.spGetModifiableBloodUnits", WithUnitFilters(divisionCode, unitId, productCode,
 				StoredProcedure.MakeParameter("@productmodificationcode", Utility.GetProductModificationCharFromEnum(productModification).ToString()),
 				StoredProcedure.MakeParameter("@openindicator", treatMethodAsOpen),
 				StoredProcedure.MakeParameter("@includeallstatus", includeAllStatus)));
@@ -42,18 +60,27 @@
 		/// </summary>
 		public static DataTable GetPooledBloodUnits(bool activeOnly, string unitId, string productCode)
 		{
-			return StoredProcedure.GetDataTable("dbo.spGetPooledBloodUnits", WithUnitFilters(unitId, productCode,
+			return GetPooledBloodUnits(activeOnly, unitId, productCode, LogonUser.LogonUserDivisionCode);
+		}
+
+		/// <summary>
+		/// The pooled units of the given division with the unit id and product code (active
+		/// ones only, where asked).
+		/// </summary>
+		public static DataTable GetPooledBloodUnits(bool activeOnly, string unitId, string productCode, string divisionCode)
+		{
+			return StoredProcedure.GetDataTable("dbo.spGetPooledBloodUnits", WithUnitFilters(divisionCode, unitId, productCode,
 				StoredProcedure.MakeParameter("@activeonly", activeOnly)));
 		}
 
 		/// <summary>
-		/// The parameters with the logged-on division's, and the unit id and product code
+		/// The parameters with the given division's, and the unit id and product code
 		/// filters where they are given.
 		/// </summary>
-		private static SqlParameter[] WithUnitFilters(string unitId, string productCode, params SqlParameter[] parameters)
+		private static SqlParameter[] WithUnitFilters(string divisionCode, string unitId, string productCode, params SqlParameter[] parameters)
 		{
 			List<SqlParameter> all = new List<SqlParameter>(parameters);
-			all.Add(StoredProcedure.MakeParameter("@divisioncode", LogonUser.LogonUserDivisionCode));
+			all.Add(StoredProcedure.MakeParameter("@divisioncode", divisionCode));
 			if (!string.IsNullOrEmpty(unitId))
 				all.Add(StoredProcedure.MakeParameter("@eyereadableunitid", unitId));
 			if (!string.IsNullOrEmpty(productCode))
